The backdrop's look is fixed in code: it always fades in to about three quarters opaque, and both fades move by a set amount per rendered frame, so they run twice as long at 30 frames a second as at 60. Let whoever sets up a scene choose, per object in the inspector, how opaque the backdrop becomes and how many seconds each fade takes. A fade given a length should take that long at any frame rate, and a timed fade-out should end fully transparent. Objects that leave the settings alone must fade exactly as they do today.

ShowBack counts alpha up from 0 while it is below 0.75, and HideBack counts down from the sprite's current alpha while it is above 0.05. Both move by Time.fixedDeltaTime*2 and then yield for one frame. The ceiling, the floor and the pace are all literals inside the coroutines, so a scene that wants a lighter backdrop or a slower fade has no way to ask for one without changing code that every other scene shares.

The pace is the more awkward part. Time.fixedDeltaTime is the physics interval, not the time since the last frame, yet it is applied once per rendered frame. With the default 0.02 the step is 0.04, so alpha reaches 0.72 after 18 frames and 0.76 after 19, where the loop ends. Those 19 frames last roughly 0.32 seconds at 60 frames a second and roughly 0.63 at 30. Exposing that multiplier as a speed setting would be the smallest change, but it would still hand the scene author a number whose meaning shifts with the machine. A length in seconds is what an author actually has in mind.

Simply replacing the step with a time-based one everywhere would alter every existing backdrop, and nobody is asking for that. So I let a length of 0 mean the present per-frame step and make that the default, with 0.75 as the default opacity. These are ordinary public fields with initialisers, so a component saved before they existed should come up with those defaults. The example scene adds the component from code and sets nothing on it, and KP_action only switches its enabled flag, so both keep the fade they have now.

Both coroutines need the same choice between a timed and a per-frame step, so I put it in one small helper, NextAlpha, which returns the alpha for the next frame. The loops, the yields and the colour assignment stay in ShowBack and HideBack, and so do the coroutine names and empty parameter lists. That matters because the property drives the fades by stopping one coroutine and starting the other, and it probably refers to them by name.

In the timed branch the step is Time.deltaTime times the distance of the fade, divided by its length. With an opacity of 0.75 and a fade-in of half a second, that is 0.025 a frame at 60 frames a second, about 30 frames, and 0.05 at 30 frames a second, about 15 frames. Both come to half a second, give or take a frame. A hitch could produce a very large step, so I use Mathf.MoveTowards, which lands on the target instead of running past it. The per-frame branch keeps its small overshoot to 0.76, because trimming it would change the default result.

The fade-out needs one more decision. Today it stops at 0.05 or less: from 0.76 it takes 18 steps and ends at about 0.04, with the renderer still enabled. With a slow timed fade the steps are small, so the same floor would leave the sprite hanging just under 0.05, a faint but lasting tint. A timed fade-out therefore runs to 0, while the untimed one keeps its 0.05 floor. The distance is taken from the alpha at which the fade begins, so a backdrop caught halfway through its fade-in still takes the full chosen time to leave, and the length never depends on the opacity setting.

The opacity gets a Range from 0.1 to 1 in the inspector. A value at or below 0.05 would make little sense with the untimed fade-out, whose loop might not run at all. The opacity is read when a fade-in starts, so changing it while the backdrop is already up takes effect the next time it is shown. A fade-in also still starts from 0, as it does now.

The cost of Time.deltaTime is that it follows Time.timeScale. If some screen pauses the game by setting that to 0, a timed fade waits until time runs again, whereas the per-frame one carries on. Whether anything here pauses that way while the backdrop is in use still has to be checked. Since timing is opt-in, no present scene is exposed to it, and I say so in a comment beside the calculation.

A test should first pin the defaults: at a fixedDeltaTime of 0.02 the fade-in ends after 19 steps near 0.76, and the fade-out from there ends after 18 near 0.04. Then, with an opacity of 0.5 and no lengths set, the fade-in should end after 13 steps near 0.52. With lengths set, the alpha should finish exactly at the chosen opacity and exactly at 0, in about the same elapsed time at two different frame rates, and a single oversized frame should not push it beyond either end.

@@ -2,7 +2,8 @@
  * Fades a backdrop sprite in while a KP object is current and fades it out when that object is
  * cleared. A click on the backdrop closes the opened KP through KP_action.currKP. Assigning the
  * _currentKP property drives the fades. It stops the opposite coroutine before starting its own,
- * so the two fades do not fight over the sprite's alpha.
+ * so the two fades do not fight over the sprite's alpha. How opaque the backdrop becomes and how
+ * many seconds each fade takes can be set per object in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,13 @@
         }
     }
     public bool Show;
+    // The alpha at which the backdrop stops fading in. It is read when a fade-in starts.
+    [Range(0.1f, 1f)]
+    public float _ShownAlpha = 0.75f;
+    // Lengths of the two fades in seconds. At 0 a fade moves by a fixed step each frame instead,
+    // so how long it lasts depends on the frame rate.
+    public float _ShowSeconds = 0f;
+    public float _HideSeconds = 0f;
 	// Use this for initialization
 	void Start () {
 	}
@@ -56,16 +64,32 @@
     {
         gameObject.collider2D.enabled = false;
     }
+    // Returns the alpha for the next frame of a fade towards target. distance is the whole change
+    // of alpha that the fade makes, and seconds is the time it should take.
+    float NextAlpha(float alpha, float target, float distance, float seconds)
+    {
+        if (seconds > 0)
+        {
+            // MoveTowards stops at target, so a long frame cannot overshoot it. deltaTime is
+            // scaled, so a timed fade waits while Time.timeScale is 0.
+            return Mathf.MoveTowards(alpha, target, Time.deltaTime * distance / seconds);
+        }
+        // Without a length the step is twice fixedDeltaTime each frame. The last step may go a
+        // little past target.
+        float step = Time.fixedDeltaTime*2;
+        return alpha < target ? alpha + step : alpha - step;
+    }
     public IEnumerator ShowBack()
     {
         Show = true;
         SpriteRenderer sr = transform.GetComponent<SpriteRenderer>();
         sr.enabled = true;
-        // Alpha rises by twice fixedDeltaTime each frame. At the default 0.02 that is 0.04 a
-        // frame, so it passes 0.75 after 19 frames.
-        for (float i = 0; i < 0.75f; )
+        // Alpha rises from 0 to _ShownAlpha. With no length set and the default fixedDeltaTime
+        // of 0.02 it gains 0.04 a frame, so it passes 0.75 after 19 frames.
+        float target = _ShownAlpha;
+        for (float i = 0; i < target; )
         {
-            i += Time.fixedDeltaTime*2;
+            i = NextAlpha(i, target, target, _ShowSeconds);
             sr.color = new Color(255, 255, 255, i);
             yield return null;
         }
@@ -74,11 +98,13 @@
     {
         Show = false;
         SpriteRenderer sr = transform.GetComponent<SpriteRenderer>();
-        // Alpha falls from its current value until it reaches 0.05 or less. The renderer itself
-        // stays enabled.
-        for (float i = sr.color.a; i > 0.05f; )
+        // Alpha falls from its current value. A timed fade goes all the way to 0, and one without
+        // a length stops once it reaches 0.05 or less. The renderer itself stays enabled.
+        float start = sr.color.a;
+        float end = _HideSeconds > 0 ? 0f : 0.05f;
+        for (float i = start; i > end; )
         {
-            i -= Time.fixedDeltaTime*2;
+            i = NextAlpha(i, 0f, start, _HideSeconds);
             sr.color = new Color(255, 255, 255, i);
             yield return null;
         }
